The script engine tests accept a wrong error line too easily. They only check that the error text contains something like "line 2", which "line 20" also satisfies. Each route is tried with a single script that fails at top level within its first three lines. Please make the tests require the exact line number. They should also cover errors inside functions and loops, beyond line nine, in scripts with Windows line endings and in scripts run from text, plus the output printed before a failure. The line number is what script authors rely on to find their mistake.

The tests for failing scripts all make the same promise: the error a script author sees names the line that failed. The promise is checked on several routes: the exception thrown by an executor, the exception thrown by `CompileFile`, the text the script command hands to the message service, and the error stream of the console start. On each route the line is checked with a plain substring search such as `Assert.Contains("line 2", ...)`.

A substring search is too weak for a number. The text "line 21" contains "line 2", so a wrong line with the right first digit passes. For the script `a = 1\nb = a / 0\n`, a formatted text that ends in "line 2" passes and should. A text that says "line 21" passes as well, although the script has only two lines. The comparison has to be between whole numbers.

The scripts themselves are the second half of the problem. The runtime case fails on line 2, the compile case on line 2, the command case on line 3 and the console case on line 3, and every one of them fails at top level. None fails in a function body, where the failing line differs from the line of the call. None gets past line nine, which is where the substring search would start to matter. An engine that reported the calling line instead of the failing one would pass all four.

I want one way of reading lines out of an error text, used on every route. `LinesNamedIn` collects each whole number that follows the word "line", and `AssertNamesLine` requires the expected number to be among them. For the text "line 21", it yields 21, so a test that expects 2 fails, and the collection assertion can show which numbers were found. For "line 2, in ratio", it yields 2 and passes. Nothing that was rejected before becomes acceptable.

I considered requiring that the expected line is the only one named. That would be stricter, but a failure in a function can rightly name the calling line too, and the formatted text probably contains a traceback with several frames. Requiring the last number would tie the tests to the order of those frames. Asking that the failing line is named exactly is the strongest claim I can make without fixing a layout that the engine is free to choose.

For the executors, I also want to see the whole outcome of a run, not only the exception. `RunScript` creates a new executor, records what `Executed` hands out, catches what is thrown and keeps the printed text in a small `ScriptRun` object. It uses `Record.Exception` because it must serve scripts that succeed as well as scripts that fail, and `Assert.Throws` cannot return normally for a successful one. The existing runtime test keeps its own `Assert.Throws` and its check that the event gets the same object.

The printed text needs one precaution. The engine may well add its own error message to the script category when a script fails, and such a message is not output of the script. `RunScript` therefore keeps only messages with `Severity.Text`, the severity that printed lines should carry.

The new runtime cases all divide by zero, so the exception type stays `DivideByZeroException` and only the position changes. In `def ratio(a, b):\n    return a / b\n\nratio(1, 0)\n` the division is on line 2 and the call on line 4, and the test expects 2. In the loop the first pass divides by 1 and the second by 0, so the error comes from line 3 after one pass has succeeded. The script with `\r\n` endings fails on line 3, and a reader that counted both characters as line breaks would report a higher number. The last one has its division on line 12.

Each of these sources runs once from a file and once as text, because an executor offers both `ExecuteFile` and `ExecuteSource`. Both runs must throw, must report the same exception object through `Executed` exactly once, and must name the same line. That `Executed` fires once per run is an assumption about the engine that still has to be checked when the tests first run, but it is the reasonable contract for such an event.

Two more runtime cases are about the surroundings of an error. A script that prints twice and then fails on line 4 must deliver both printed lines and nothing that follows the failure. A script that handles its own `ZeroDivisionError` must finish without an exception, with `null` in the event, and with its "handled" and "done" lines printed. Without that second case, an engine that reported handled errors would go unnoticed here. I also run two failing sources on one executor, with errors on lines 2 and 5, so that the second report cannot simply repeat the first.

The syntax test becomes a theory. Its present source stays as the first case, and a missing colon on line 3 and on line 10 join it. `error.Line`, the formatted text and the notification's `StartLine` are all compared with the expected line, and the check on the column stays. A separate test executes a file whose first line prints and whose second line has a syntax error. Because the file has to be compiled as a whole before it runs, nothing may be printed, and the thrown exception should again be a `SyntaxErrorException`.

The command test also becomes a theory. The present script, with the undefined name on line 3, stays, and two more follow: one uses the name inside a function on line 2, the other on line 11. The check that an empty argument list throws `BatchTooFewArgumentsException` remains and now runs with every case, as does the requirement of exactly one error text that mentions `undefined_name`.

For the console start I keep the number of cases small, since each one starts a separate process. The present script stays, and there is one failure inside a function on line 2 and one on line 11. A further test checks that output printed before the failure still reaches the output stream, that the statement after it does not run, and that the exit code is 1. It prints "before 42" instead of a bare number, because a bare 42 could also turn up in a temp file name made of hexadecimal digits.

The comments need to follow. The comment on the key for the formatted text says that tests look for "line N" in it, so it should point to the exact comparison instead, and the overview at the top of the file should mention that lines are compared as whole numbers. The only new import is the one for regular expressions from the standard library. If one of the new cases fails, that is a finding about the engine, and the expected line in the test should not be bent to fit it.

@@ -6,12 +6,14 @@
  * subscribing to the message storage's MessageAdded event and keeping only messages of the script
  * category. Errors are checked on the thrown exception, on the text stored in its Data under the
  * Formatted key, on the Executed event, on compile notifications, or on a recording message
- * service swapped into the engine and restored afterwards.
+ * service swapped into the engine and restored afterwards. The line named by an error text is
+ * compared as a whole number, so "line 20" does not pass for "line 2".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,7 +39,7 @@
         private static readonly Guid ScriptTracingCommandGuid = new Guid("{016DE37C-8107-4b72-AD6B-F84775A45D44}");
         /// <summary>
         /// Key in Exception.Data where the engine stores the formatted error text; tests look in it
-        /// for "line N".
+        /// for the exact line number, see AssertNamesLine.
         /// </summary>
         private const string Formatted = "PELTELOR.ElreVia.ScriptEngine.Formatted";
 
@@ -93,6 +95,45 @@
             return messages;
         }
 
+        /// <summary>
+        /// Runs one script on a new executor and keeps its outcome. An exception is recorded, not
+        /// passed on, so failing and succeeding scripts are run in the same way.
+        /// </summary>
+        private static ScriptRun RunScript(Action<IScriptExecutor> execute)
+        {
+            IScriptExecutor executor = Engine.CreateScriptExecutor();
+            ScriptRun run = new ScriptRun();
+            executor.Executed += (s, e) => run.Reported.Add(e.Exception);
+
+            List<IMessage> messages = ScriptMessages(() => { run.Error = Record.Exception(() => execute(executor)); });
+
+            // Printed lines have the severity Text; a message about the error itself is no output.
+            run.Output = messages.Where(m => m.Severity == Severity.Text).Select(m => m.Text).ToArray();
+            return run;
+        }
+
+        /// <summary>The error text the engine stored with the exception; it has to be there.</summary>
+        private static string FormattedText(Exception error)
+        {
+            Assert.NotNull(error);
+            return Assert.IsType<string>(error.Data[Formatted]);
+        }
+
+        /// <summary>All line numbers an error text names, in the order of the text.</summary>
+        private static int[] LinesNamedIn(string stText)
+        {
+            return Regex.Matches(stText, @"\bline ([0-9]+)\b").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The text may name further lines, such as the one of the call, but the failing line has
+        /// to be among them as a whole number.
+        /// </summary>
+        private static void AssertNamesLine(int nLine, string stText)
+        {
+            Assert.Contains(nLine, LinesNamedIn(stText));
+        }
+
         [Fact]
         public void ScriptFilePrintsWhatItComputes()
         {
@@ -120,11 +161,66 @@
             Exception error = Assert.Throws<DivideByZeroException>(() => executor.ExecuteFile(Script("a = 1\nb = a / 0\n")));
 
             Assert.Same(error, seen);
-            Assert.Contains("line 2", (string)error.Data[Formatted]);
-        }
-
-        [Fact]
-        public void SyntaxErrorIsReportedWithLineAndColumn()
+            AssertNamesLine(2, FormattedText(error));
+        }
+
+        // In a function, in the second pass of a loop, with Windows line ends, beyond line nine.
+        [Theory]
+        [InlineData("def ratio(a, b):\n    return a / b\n\nratio(1, 0)\n", 2)]
+        [InlineData("for i in range(3):\n    print(i)\n    a = 1 / (1 - i)\n", 3)]
+        [InlineData("a = 1\r\n\r\nb = a / 0\r\n", 3)]
+        [InlineData("a = 1\n\n\n\n\n\n\n\n\n\n\nb = a / 0\n", 12)]
+        public void RuntimeErrorNamesTheFailingLineFromFileAndFromText(string stSource, int nLine)
+        {
+            string stScript = Script(stSource);
+            ScriptRun fromFile = RunScript(x => x.ExecuteFile(stScript));
+            ScriptRun fromText = RunScript(x => x.ExecuteSource(stSource));
+
+            foreach (ScriptRun run in new[] { fromFile, fromText })
+            {
+                Assert.IsType<DivideByZeroException>(run.Error);
+                Assert.Same(run.Error, Assert.Single(run.Reported));
+                AssertNamesLine(nLine, FormattedText(run.Error));
+            }
+        }
+
+        [Fact]
+        public void OutputPrintedBeforeARuntimeErrorIsKept()
+        {
+            ScriptRun run = RunScript(x => x.ExecuteSource("print('first')\nprint('second')\na = 1\nb = a / 0\nprint('never')\n"));
+
+            Assert.IsType<DivideByZeroException>(run.Error);
+            AssertNamesLine(4, FormattedText(run.Error));
+            Assert.Equal(new[] { "first", "second" }, run.Output);
+        }
+
+        [Fact]
+        public void ErrorHandledByTheScriptIsNotReported()
+        {
+            ScriptRun run = RunScript(x => x.ExecuteSource("a = 1\ntry:\n    b = a / 0\nexcept ZeroDivisionError:\n    print('handled')\nprint('done')\n"));
+
+            Assert.Null(run.Error);
+            Assert.Null(Assert.Single(run.Reported));
+            Assert.Equal(new[] { "handled", "done" }, run.Output);
+        }
+
+        [Fact]
+        public void SecondErrorOfAnExecutorNamesItsOwnLine()
+        {
+            IScriptExecutor executor = Engine.CreateScriptExecutor();
+
+            Exception first = Record.Exception(() => executor.ExecuteSource("a = 1\nb = a / 0\n"));
+            Exception second = Record.Exception(() => executor.ExecuteSource("a = 1\n\n\n\nb = a / 0\n"));
+
+            AssertNamesLine(2, FormattedText(first));
+            AssertNamesLine(5, FormattedText(second));
+        }
+
+        [Theory]
+        [InlineData("a = 1\nif a\n    a = 2\n", 2)]
+        [InlineData("\n\ndef f()\n    pass\n", 3)]
+        [InlineData("a = 1\n\n\n\n\n\n\n\n\nwhile a\n    a = 0\n", 10)]
+        public void SyntaxErrorIsReportedWithLineAndColumn(string stSource, int nLine)
         {
             // The overload taking null is cast to IScriptExecutor3 for CompileFile. CompileFile
             // compiles without running and passes diagnostics to the callback.
@@ -132,12 +228,25 @@
             List<ScriptNotificationEventArgs> notes = new List<ScriptNotificationEventArgs>();
 
             SyntaxErrorException error = Assert.Throws<SyntaxErrorException>(
-                () => executor.CompileFile(Script("a = 1\nif a\n    a = 2\n"), (s, e) => notes.Add(e)));
-
+                () => executor.CompileFile(Script(stSource), (s, e) => notes.Add(e)));
+
+            Assert.Equal(nLine, error.Line);
+            Assert.True(error.Column > 0);
+            AssertNamesLine(nLine, FormattedText(error));
+            Assert.Contains(notes, n => (n.Severity == Severity.Error || n.Severity == Severity.FatalError) && n.StartLine == nLine);
+        }
+
+        [Fact]
+        public void ScriptWithASyntaxErrorPrintsNothing()
+        {
+            string stScript = Script("print('before')\nif 1\n    print('inside')\n");
+
+            // The whole file is compiled first, so not even the valid first line may run.
+            ScriptRun run = RunScript(x => x.ExecuteFile(stScript));
+
+            SyntaxErrorException error = Assert.IsType<SyntaxErrorException>(run.Error);
             Assert.Equal(2, error.Line);
-            Assert.True(error.Column > 0);
-            Assert.Contains("line 2", (string)error.Data[Formatted]);
-            Assert.Contains(notes, n => (n.Severity == Severity.Error || n.Severity == Severity.FatalError) && n.StartLine == 2);
+            Assert.Empty(run.Output);
         }
 
         [Fact]
@@ -156,8 +265,11 @@
             Assert.Equal(new[] { "before" }, messages.Select(m => m.Text).ToArray());
         }
 
-        [Fact]
-        public void ScriptCommandReportsTheErrorLine()
+        [Theory]
+        [InlineData("print(1)\n\nundefined_name + 1\n", 3)]
+        [InlineData("def f():\n    return undefined_name\n\nf()\n", 2)]
+        [InlineData("print(1)\n\n\n\n\n\n\n\n\n\nundefined_name + 1\n", 11)]
+        public void ScriptCommandReportsTheErrorLine(string stSource, int nLine)
         {
             Platform.Start();
             ICommand command = (ICommand)ComponentManager.Singleton.CreateInstance(ExecuteScriptCommandGuid);
@@ -167,7 +279,7 @@
             ((IEngine2)SystemInstances.Engine).SetMessageService(service);
             try
             {
-                command.ExecuteBatch(new[] { Script("print(1)\n\nundefined_name + 1\n") });
+                command.ExecuteBatch(new[] { Script(stSource) });
                 // An empty argument list throws instead of reporting through the message service.
                 Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(new string[0]));
             }
@@ -178,7 +290,7 @@
 
             // Exactly one Error call is expected: the script failure from the first batch.
             string stError = Assert.Single(service.Errors);
-            Assert.Contains("line 3", stError);
+            AssertNamesLine(nLine, stError);
             Assert.Contains("undefined_name", stError);
         }
 
@@ -239,14 +351,31 @@
         }
 
         [Fact]
-        public void ConsoleStartReportsTheScriptErrorWithItsLineAndFails()
-        {
-            string stScript = Script("x = 1\ny = [1, 2]\nz = y[5]\n");
+        public void ConsoleStartKeepsTheOutputPrintedBeforeTheError()
+        {
+            string stScript = Script("print('before', 6*7)\ny = [1, 2]\nz = y[5]\nprint('never ' + 'reached')\n");
 
             Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + stScript);
 
             Assert.Equal(1, run.ExitCode);
-            Assert.Contains("line 3", run.Error);
+            Assert.Contains("before 42", run.Output);
+            Assert.DoesNotContain("never reached", run.Output);
+            AssertNamesLine(3, run.Error);
+        }
+
+        // Every case starts a process of its own, so there are only a few.
+        [Theory]
+        [InlineData("x = 1\ny = [1, 2]\nz = y[5]\n", 3)]
+        [InlineData("def pick(y):\n    return y[5]\n\npick([1, 2])\n", 2)]
+        [InlineData("y = [1, 2]\n\n\n\n\n\n\n\n\n\nz = y[5]\n", 11)]
+        public void ConsoleStartReportsTheScriptErrorWithItsLineAndFails(string stSource, int nLine)
+        {
+            string stScript = Script(stSource);
+
+            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + stScript);
+
+            Assert.Equal(1, run.ExitCode);
+            AssertNamesLine(nLine, run.Error);
             Assert.Contains("IndexError", run.Error);
         }
 
@@ -289,5 +418,16 @@
             public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey) { return defaultResult; }
             public void ResetStoredResult(string stStoredResultKey) { }
         }
+
+        /// <summary>
+        /// The outcome of one script: the exception thrown to the caller or null, the exceptions
+        /// handed to the Executed event (null for a success), and the printed lines.
+        /// </summary>
+        private class ScriptRun
+        {
+            public readonly List<Exception> Reported = new List<Exception>();
+            public Exception Error;
+            public string[] Output;
+        }
     }
 }
